Stickers on the shelf read only the mouse. On a phone or tablet they rely on the engine turning touches into a mouse, and the script has no idea which finger pressed. A second finger landing mid-drag can take over the press: it may move the shelf, count as a new press or set off the copy, depending on how the engine merges fingers. Stickers should follow only the finger that began the press and ignore other fingers until that one lifts. The desktop mouse should behave as it does now, and the release slide should use where that finger lifted.

Every pointer read in this script goes straight to the mouse API. Update uses Input.GetMouseButtonDown(0) to arm wasInitialPhase and Input.GetMouseButton(0) to clear sh.inSliderPhase and createOnce. DecisionHeuristics gates its raycast on GetMouseButton and reads Input.mousePosition for the ray, lastMouseY, initialX and positionOffset. MovementHeurustics and DragState read Input.mousePosition again, and FixedUpdate checks GetMouseButton and Input.mousePosition.y to start the release slide.

The script is clearly aimed at touch screens: it spawns MultiTouch copies and adds them to sh.allMultiTouchStickers. On such a device the mouse values are only an emulation of the touches. Nothing here records which finger started the press. If a second finger lands, the emulated position and button state probably change in ways this script cannot tell apart from the first finger moving or pressing again. That matters a lot here. DragState moves the whole parent group with the pointer's y. MovementHeurustics spawns the copy once the pointer goes more than 55 pixels left of initialX and past the sticker's world x, provided it is beyond screen x 100. So a stray finger jumping the pointer can fling the shelf or spawn a copy the user never dragged out.

I want one notion of "the pointer", read once per frame: whether it went down this frame, whether it is held, and where it is. On a touch screen it follows a single finger, identified by fingerId and chosen from the touch whose phase is Began. Without touches it reads the mouse exactly as before. Every current mouse read then goes through that state, so the heuristics keep their logic and thresholds and only their input source changes.

I considered setting Input.simulateMouseWithTouches or reading Input.GetTouch(0) directly. Neither works. The first changes engine-wide behaviour that StickerHandler and the other scripts probably depend on. The second is wrong because touch index 0 is not stable: when the first finger lifts, a different finger becomes index 0. Tracking by fingerId is the only way to keep following the finger that started the grab.

The refresh runs at the top of Update. If touches are present and a finger is tracked, I look for it among the current touches. When I find it, I store its position and treat it as held unless its phase is Ended or Canceled. When it is missing, or has ended, the pointer is released and the id goes back to -1. If no finger is tracked, the first touch in phase Began becomes the tracked finger, and that frame counts as the press frame. Touches that were already resting on the screen never become the pointer, because they are no longer in Began.

If there are no touches, I first check for a finger that vanished without an Ended phase. That counts as a release, and its last position is kept. Otherwise the mouse is read: down from GetMouseButtonDown(0) and held from GetMouseButton(0). The position is stored only while the button is held or on the frame GetMouseButtonUp(0) reports release.

That last rule matters for FixedUpdate. FixedUpdate runs before Update within a frame, and on a fast frame rate it can skip frames. After a touch release the tracked id is cleared, and on later frames the touch count drops to zero and the mouse branch runs. If that branch overwrote the position every frame, FixedUpdate could pick up an emulated mouse position instead of where the finger lifted. Freezing the position at the release frame means Slide always gets the lift point. For the mouse this is a small, deliberate change. Before, FixedUpdate read Input.mousePosition.y on whichever physics tick came after release, which could include movement made after the button went up. Now it uses the y of the frame the button was released.

FixedUpdate now reads the cached held flag rather than polling GetMouseButton. The cache is set in the previous Update, so it is at most one frame old. The slide can start one physics tick later than before, which is harmless. The first release frame is handled correctly: the tracked touch is still present with phase Ended, so pointerHeld turns false and the position is that of the Ended touch.

A worked example with the mouse: a press at (600, 300) over a sticker, a drag up to y 340 with the last raycast hit there, then release at y 345. Today DecisionHeuristics stores lastMouseY 340, and FixedUpdate calls Slide(340, y) with y being wherever the mouse is on that physics tick, 345 if it hasn't moved. Under the new lines the held branch behaves identically. On release the stored position is 345, so Slide(340, 345) goes out no matter where the mouse drifts before the tick.

A worked example with touch: finger A presses at x 600 and drags. Finger B lands at x 80. Today the outcome depends on the emulation, and if it follows B the next MovementHeurustics sees x 80. That is not at or above initialX - 55 = 545. So unless the world-x test still sends it to DragState, it falls to the last branch, where 80 fails the > 100 test and nothing happens. The shelf still lurches or freezes for no visible reason. Under the new lines B's Began is ignored because A is tracked. The pointer stays at A's position, and DragState keeps dragging as if B were not there. When A lifts, the id clears and B does not take over, since it is no longer in Began.

Several things stay untouched: the clicked field that StickerHandler reads, the 55 and 100 pixel thresholds, the copy creation, the renderQueue offset and the Slide(0,0) bounds calls. The comment on wasInitialPhase still holds, since pointerDownThisFrame is true only on the press frame. The file header needs a sentence saying which finger counts as the pointer. The comment above FixedUpdate should speak of the pointer being released rather than the button.

Each sticker refreshes its own pointer state, but all of them pick the same first Began touch, so they agree on which finger is active. The Touch.position Vector2 converts to a Vector3 with z 0, the same z Input.mousePosition carries. The code that later sets z to Camera.mainCamera.near is therefore unaffected.

A test should pin down several things. A press by one finger followed by a second finger's Began must leave the tracked position on the first finger. After the first finger ends, a finger that was already down must not count as held. A finger that disappears without Ended must be treated as released. With no touches, the mouse must give the same down and held results as before, with the position frozen at the release frame for the slide.

@@ -4,6 +4,8 @@
  * that follows the pointer. Each frame, DecisionHeuristics sets clicked before MovementHeurustics
  * acts on it. After release, FixedUpdate hands the last vertical motion to StickerGroup.Slide. The
  * handler's inSliderPhase and allMultiTouchStickers are shared with StickerHandler.
+ * The pointer is the mouse, or on a touch screen the one finger that began the press; other
+ * fingers are ignored until that finger lifts.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
     private bool createOnce;
     
     private bool setPositionBool = true;
+
+    // The pointer state is read once per frame by RefreshPointer. On a touch screen it follows
+    // only trackedFingerId; -1 means no finger is tracked.
+    private int trackedFingerId = -1;
+    private bool pointerDownThisFrame;
+    private bool pointerHeld;
+    private Vector3 lastPointerPosition;
     private void Start()
     {
         sh = Camera.mainCamera.GetComponent<StickerHandler>();
@@ -70,7 +79,8 @@
 
     private void Update()
     {
-        if(Input.GetMouseButtonDown(0))
+        RefreshPointer();
+        if(pointerDownThisFrame)
         {
             wasInitialPhase = true;
         }
@@ -93,28 +103,98 @@
             wasInitialPhase = false;
             setPositionBool = true;
         }
-		if(!Input.GetMouseButton(0))
+		if(!pointerHeld)
 		{
 			sh.inSliderPhase = false;
             createOnce = false;
 		}
     }
 
+    // Reads the pointer once per frame. With touches present only the finger that began the
+    // press is followed, so a second finger neither claims this sticker nor moves it. Without
+    // touches the mouse is used as before. The position is kept from the release frame on, so
+    // FixedUpdate slides by where the pointer lifted.
+    private void RefreshPointer()
+    {
+        pointerDownThisFrame = false;
+        if(Input.touchCount > 0)
+        {
+            if(trackedFingerId != -1)
+            {
+                bool found = false;
+                for(int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch t = Input.GetTouch(i);
+                    if(t.fingerId == trackedFingerId)
+                    {
+                        found = true;
+                        lastPointerPosition = t.position;
+                        pointerHeld = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+                        break;
+                    }
+                }
+                if(!found)
+                {
+                    pointerHeld = false;
+                }
+                if(!pointerHeld)
+                {
+                    trackedFingerId = -1;
+                }
+            }
+            else
+            {
+                pointerHeld = false;
+                for(int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch t = Input.GetTouch(i);
+                    if(t.phase == TouchPhase.Began)
+                    {
+                        trackedFingerId = t.fingerId;
+                        lastPointerPosition = t.position;
+                        pointerDownThisFrame = true;
+                        pointerHeld = true;
+                        break;
+                    }
+                }
+            }
+        }
+        else
+        {
+            // A tracked finger that vanished without an Ended phase counts as released, and its
+            // last position is kept for the slide.
+            if(trackedFingerId != -1)
+            {
+                trackedFingerId = -1;
+                pointerHeld = false;
+            }
+            else
+            {
+                pointerDownThisFrame = Input.GetMouseButtonDown(0);
+                pointerHeld = Input.GetMouseButton(0);
+                if(pointerHeld || Input.GetMouseButtonUp(0))
+                {
+                    lastPointerPosition = Input.mousePosition;
+                }
+            }
+        }
+    }
+
     private void DecisionHeuristics()
     {
-        if(Input.GetMouseButton(0))
-        {
-            Vector3 inputV = Input.mousePosition;
+        if(pointerHeld)
+        {
+            Vector3 inputV = lastPointerPosition;
             inputV.z = Camera.mainCamera.near;
             RaycastHit hit;
             if(Physics.Raycast(Camera.mainCamera.ScreenPointToRay(inputV), out hit, 1000))
             {
                 if(hit.collider.gameObject == myGameObject)
                 {
-                    lastMouseY = Input.mousePosition.y;
+                    lastMouseY = lastPointerPosition.y;
                     if(!clicked)
                     {
-                            initialX = Input.mousePosition.x;
+                            initialX = lastPointerPosition.x;
                     }
                     clicked = true;
                     slide = true;
@@ -123,7 +203,7 @@
                         // The offset between the group and the pointer's world point is taken once
                         // per grab, so DragState keeps that distance instead of jumping the group
                         // to the pointer.
-                        positionOffset = myTransform.parent.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.mainCamera.near));
+                        positionOffset = myTransform.parent.position - Camera.main.ScreenToWorldPoint(new Vector3(lastPointerPosition.x, lastPointerPosition.y, Camera.mainCamera.near));
                         setPositionBool = false;
                     }
                 }
@@ -145,13 +225,13 @@
     private float initialX;
     private void MovementHeurustics()
     {
-        Vector3 tmpVector = Input.mousePosition;
+        Vector3 tmpVector = lastPointerPosition;
         float mPosX = Camera.mainCamera.ScreenToWorldPoint(tmpVector).x;
         // The group is dragged while the pointer stays within 55 pixels left of the press x, or
         // while its world x is right of the sticker. Further left, and beyond screen x 100, the
         // copy takes over, and the lock holds until release. Example: a press at x 600 still drags
         // at 550, and at 500, once left of the sticker, it spawns the copy.
-        if(dragStateLock == false && initialX - 55 <= Input.mousePosition.x)
+        if(dragStateLock == false && initialX - 55 <= tmpVector.x)
         {
             DragState();
         }
@@ -159,7 +239,7 @@
         {
             DragState();
         }
-        else if(Input.mousePosition.x > 100)
+        else if(tmpVector.x > 100)
         {
             dragStateLock = true;
             if(createOnce == false)
@@ -196,7 +276,7 @@
     // a translation wrapper thingy
     private void DragState()
     {
-        Vector3 tmpVector = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.mainCamera.near);
+        Vector3 tmpVector = new Vector3(lastPointerPosition.x, lastPointerPosition.y, Camera.mainCamera.near);
         Vector3 worldPoints = Camera.mainCamera.ScreenToWorldPoint(tmpVector) + positionOffset;
         // Only y follows the pointer; x and z stay the group's.
         worldPoints.x = myTransform.parent.position.x;
@@ -205,14 +285,14 @@
         
     }
     
-    //since we need to sync states with the slider, the slide is triggered here once the button is released
+    //since we need to sync states with the slider, the slide is triggered here once the pointer is released
     private void FixedUpdate()
     {
         // lastMouseY is the last pointer y seen over this sticker, so Slide continues the group by
         // the movement since then.
-        if(!Input.GetMouseButton(0) && slide)
-        {
-            myTransform.parent.gameObject.GetComponent<StickerGroup>().Slide(new Vector2(lastMouseY, Input.mousePosition.y));
+        if(!pointerHeld && slide)
+        {
+            myTransform.parent.gameObject.GetComponent<StickerGroup>().Slide(new Vector2(lastMouseY, lastPointerPosition.y));
             slide = false;
         }
     }
